A map definition announces each change as it happens, but nothing on the map remembers it. Code that looks later, such as a preview, a save prompt or a tile job, cannot ask what is different since it last looked. It must have listened all along or treat the whole map as changed.

Let a caller ask a map which of its string settings and child collections have changed since a moment that caller chose, with several callers asking independently. Rewriting a setting with its current text is not a change. A cloned map starts with a clean history. Existing events stay as they are.

The map already knows when something happens to it. Each string setter writes the native value and calls RaisePropertyChanged with the old text, and each of the five collections has a handler attached when the map sets itself up. All of that is momentary. Once the event has run, the map holds no trace of it, so the information exists only for whoever was subscribed at that instant.

That is awkward for code that works in passes. A preview that redraws on demand, or a job that depends only on the display scales and the base map layer groups, wants to compare now with the last time it ran. Today it either subscribes to everything for the lifetime of the map and keeps its own notes, or gives up and treats the map as entirely changed. The map is the one place where all eight sources meet, so the record belongs there.

The obvious small solution is a set of dirty flags with a method to clear them. I reject it because it serves only one consumer. If a preview clears the flags after drawing, a save prompt that asks a moment later is told that nothing has changed. The state has to be readable without being consumed.

So I use a counter. The map keeps one number, ContentRevision, which goes up by one with each recorded change, and for each part the number at which that part last changed. A consumer notes ContentRevision when it finishes its work and later passes it to GetChangedParts, which returns every part whose own number is greater. Nobody resets anything, and any number of consumers can hold different baselines.

The answer is a flags enum, MdfMapDefinitionParts, because callers usually care about a group of parts at once. HasChanged takes such a combination and gives a plain yes or no. The enum covers the three writable strings and the five collections. The name is left out: its property has only a getter, so it gives this class no change to record.

For the strings I have to decide what counts as a change. The setters raise their event even when the new text equals the old, and I keep that, since listeners may depend on it. The revision is stricter. After the native write I read the property again and compare that with the old text. Comparing with the incoming value would be slightly wrong: a null goes to the native side as a null pointer and reads back as whatever string is stored there, never as null. Comparing stored text with stored text avoids that at the price of one more native read per assignment.

An example makes it concrete. Take a map just wrapped around native data whose BackgroundColor is "ffffffff", and assign "ff000000". Today the native value changes, the event carries "ffffffff", and afterwards the map can say nothing about it. With the record in place the same write and the same event happen, ContentRevision goes from 0 to 1, and GetChangedParts(0) returns BackgroundColor. Assigning "ff000000" a second time still raises the event, now with "ff000000" as the old value, but ContentRevision stays at 1.

Continue with one layer added to Layers, supposing the collection reports that addition once. ContentRevision becomes 2. GetChangedParts(1) returns Layers only, GetChangedParts(0) returns BackgroundColor and Layers together, and HasChanged(1, MdfMapDefinitionParts.Watermarks) is false. A consumer that has never looked can pass a negative number: every part starts at 0, which is greater than -1, so all eight are returned and a first pass needs no special case.

For the collections I attach a second handler to each one rather than placing the bookkeeping inside the existing five On... methods. Those methods have their own work, and the recording is easier to check when it stands together in InitializeManagedCollections. The recording handlers are anonymous methods without a parameter list, since they need nothing from the event arguments. I attach them before the existing handlers, so the number has already moved when the map's own reaction runs. The setters follow the same order and record before they raise, so a listener that asks during the event gets an answer that includes the change it is being told about.

Clone needs attention. It fills the new map by adding cloned children through its collections, and each addition will now be recorded on the new map. Left alone, a fresh clone would claim that its layers and watermarks had changed when nobody has touched it. I therefore reset the new map's record just before it is returned, so a clone starts at revision 0 with no changed parts. The source map is only read, so its number does not move. A revision taken from one map means nothing on another, and the documentation of the property says so.

There are limits, and the comments should state them. The revision is a history, not a comparison of content: setting a colour to another value and back gives two changes, and the part is reported although the text is what it was. That is the safe direction, since a consumer does some needless work but never misses any. GetInternalMapDefinition is public, so code can also write natively past the setters. Such writes raise no event today and will not be recorded either, and the remark on that accessor should mention it.

Changes deep inside a child are the other limit. If a layer in the collection has one of its own properties altered, the map records it only if the collection passes that on through CollectionChanged. Whether each collection does so still has to be checked, and I word the documentation to promise only what the collections report.

Existing callers see no difference. They construct maps from a name and a coordinate system, assign the strings and add to the collections, and all of that keeps its signatures and its events. The record lives in two fields with initialisers, which run for every constructor of the class and before any base constructor body, so the array is in place before a setter or handler can reach it. A map built from a name might already have a non-zero revision if that constructor uses a setter, which is why callers should read the number rather than assume it.

Tests should pin down the contract. Each string setter moves the revision by one for new text and not at all for the same text, while still raising its event both times. A change to each collection reports that collection's part and no other. Two baselines taken at different moments give their own answers, and asking twice gives the same answer. A negative baseline returns All. A clone of a populated map has ContentRevision 0 and reports None for a baseline of 0, and changing that clone afterwards leaves the source map's number alone.

@@ -5,7 +5,9 @@
  * native lists, subscribes a separate handler to each, and calls Destroy if setup throws. The
  * string setters pin the managed value, write it natively, and raise a change event with the old
  * value. Clone copies the scalar fields natively and clones every child into the matching
- * collection of the new map.
+ * collection of the new map. The map also counts its changes and remembers, for each string
+ * setting and each collection, the count at which it last changed, so a caller can ask what is
+ * different since a moment of its own choosing.
  */
 using System;
 
@@ -13,8 +15,36 @@
 {
     using MdfModel = global::MdfModel;
 
+    /// <summary>
+    /// The parts of a map definition whose changes are recorded. The name is not among them,
+    /// because it has no setter. Each part is one bit, and the position of the bit is the index
+    /// of the part in the revision table of the map.
+    /// </summary>
+    [Flags]
+    public enum MdfMapDefinitionParts
+    {
+        None = 0x00,
+        CoordinateSystem = 0x01,
+        BackgroundColor = 0x02,
+        Metadata = 0x04,
+        Layers = 0x08,
+        LayerGroups = 0x10,
+        FiniteDisplayScales = 0x20,
+        BaseMapLayerGroups = 0x40,
+        Watermarks = 0x80,
+        All = 0xFF
+    }
+
     public partial class MdfMapDefinition : MdfObject
     {
+        // The number of single bits in MdfMapDefinitionParts.
+        private const int TrackedPartCount = 8;
+
+        // The number of changes recorded so far, and for each part the number at which it last
+        // changed. Both are initialized here so that they exist in every constructor.
+        private long m_contentRevision = 0;
+        private long[] m_partRevisions = new long[TrackedPartCount];
+
         public unsafe MdfMapDefinition(MdfModel.MapDefinition* unmngdMap) : base(unmngdMap)
         {
             bool bSuccess = false;
@@ -35,6 +65,44 @@
                 if (false == bSuccess)
                     Destroy();
             }
+        }
+
+        /// <summary>
+        /// Goes up by one with each recorded change. A caller keeps the value it has read and
+        /// passes it to GetChangedParts or HasChanged later. The value is only meaningful for the
+        /// map it was read from. It counts changes and does not compare content, so setting a
+        /// value and then restoring it counts as two changes.
+        /// </summary>
+        public long ContentRevision
+        {
+            get
+            {
+                return m_contentRevision;
+            }
+        }
+
+        /// <summary>
+        /// Returns the parts that have changed after the given revision. A negative revision
+        /// returns all parts, which suits a caller that has not looked at the map before. Changes
+        /// inside a child count only if its collection reports them.
+        /// </summary>
+        public MdfMapDefinitionParts GetChangedParts(long sinceRevision)
+        {
+            MdfMapDefinitionParts changed = MdfMapDefinitionParts.None;
+            for (int i = 0; i < m_partRevisions.Length; i++)
+            {
+                if (m_partRevisions[i] > sinceRevision)
+                    changed |= (MdfMapDefinitionParts)(1 << i);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns true if at least one of the given parts has changed after the given revision.
+        /// </summary>
+        public bool HasChanged(long sinceRevision, MdfMapDefinitionParts parts)
+        {
+            return (GetChangedParts(sinceRevision) & parts) != MdfMapDefinitionParts.None;
         }
 
         public override unsafe Object Clone()
@@ -69,6 +137,10 @@
             // clone watermarks
             for (int i = 0; i < Watermarks.Count; i++)
                 mmd.Watermarks.Add(((MdfWatermarkInstance)Watermarks[i]).Clone());
+
+            // Filling the collections was recorded as changes of the new map. Nobody has changed
+            // the finished clone yet, so its record starts from zero.
+            mmd.ResetRevisions();
             return mmd;
         }
 
@@ -96,6 +168,8 @@
                 string old = CoordinateSystem;
                 fixed (char* s = value)
                     MdfModel.UnmanagedDataManager.CopyCoordinateSystem(GetInternalMapDefinition(), s);
+                // Recorded before the event, so a listener already sees the new revision.
+                MarkIfChanged(MdfMapDefinitionParts.CoordinateSystem, old, CoordinateSystem);
                 RaisePropertyChanged("CoordinateSystem", old);
             }
         }
@@ -109,10 +183,11 @@
             }
             set
             {
-                // Same pin, write and notify sequence as CoordinateSystem.
+                // Same pin, write, record and notify sequence as CoordinateSystem.
                 string old = BackgroundColor;
                 fixed (char* s = value)
                     MdfModel.UnmanagedDataManager.CopyBackgroundColor(GetInternalMapDefinition(), s);
+                MarkIfChanged(MdfMapDefinitionParts.BackgroundColor, old, BackgroundColor);
                 RaisePropertyChanged("BackgroundColor", old);
             }
         }
@@ -138,10 +213,11 @@
             }
             set
             {
-                // Same pin, write and notify sequence as the other string setters.
+                // Same pin, write, record and notify sequence as the other string setters.
                 string old = Metadata;
                 fixed (char* s = value)
                     MdfModel.UnmanagedDataManager.CopyMetadata(GetInternalMapDefinition(), s);
+                MarkIfChanged(MdfMapDefinitionParts.Metadata, old, Metadata);
                 RaisePropertyChanged("Metadata", old);
             }
         }
@@ -180,11 +256,42 @@
 
         /// <summary>
         /// This accessor is public, like the one on MdfMapLayer, while the grid, rule and symbol
-        /// wrappers in these files keep their accessors internal.
+        /// wrappers in these files keep their accessors internal. Writes made directly through
+        /// the pointer raise no event and are not counted in ContentRevision.
         /// </summary>
         public unsafe MdfModel.MapDefinition* GetInternalMapDefinition()
         {
             return (MdfModel.MapDefinition*)GetInternalObject();
+        }
+
+        /// <summary>
+        /// Records one change that concerns the given part or parts.
+        /// </summary>
+        private void MarkChanged(MdfMapDefinitionParts parts)
+        {
+            m_contentRevision++;
+            for (int i = 0; i < m_partRevisions.Length; i++)
+            {
+                if (((int)parts & (1 << i)) != 0)
+                    m_partRevisions[i] = m_contentRevision;
+            }
+        }
+
+        /// <summary>
+        /// Records a change of a string setting unless the stored text is the same as before.
+        /// Both texts are read from the native object, so a null passed to a setter is compared
+        /// in the form in which it was stored.
+        /// </summary>
+        private void MarkIfChanged(MdfMapDefinitionParts part, string before, string after)
+        {
+            if (before != after)
+                MarkChanged(part);
+        }
+
+        private void ResetRevisions()
+        {
+            m_contentRevision = 0;
+            Array.Clear(m_partRevisions, 0, m_partRevisions.Length);
         }
 
         /// <summary>
@@ -199,7 +306,15 @@
             m_pcollBaseMapLayerGroups = new MdfBaseMapLayerGroupCollection(this, (void*)MdfModel.UnmanagedDataManager.GetBaseMapLayerGroups(pMap));
             m_pcollWatermarks = new MdfWatermarkInstanceCollection(this, (void*)MdfModel.UnmanagedDataManager.GetWatermarks(pMap));
 
-            // Each collection has its own handler, so layer, group, display scale, base group and
+            // These handlers only record which part has changed. They are attached first, so the
+            // revision has already moved when the handlers below run.
+            m_pcollMapLayers.CollectionChanged += new MDFCollectionChangedEventHandler(delegate { MarkChanged(MdfMapDefinitionParts.Layers); });
+            m_pcollLayerGroups.CollectionChanged += new MDFCollectionChangedEventHandler(delegate { MarkChanged(MdfMapDefinitionParts.LayerGroups); });
+            m_pcollFiniteDisplayScales.CollectionChanged += new MDFCollectionChangedEventHandler(delegate { MarkChanged(MdfMapDefinitionParts.FiniteDisplayScales); });
+            m_pcollBaseMapLayerGroups.CollectionChanged += new MDFCollectionChangedEventHandler(delegate { MarkChanged(MdfMapDefinitionParts.BaseMapLayerGroups); });
+            m_pcollWatermarks.CollectionChanged += new MDFCollectionChangedEventHandler(delegate { MarkChanged(MdfMapDefinitionParts.Watermarks); });
+
+            // Each collection also has its own handler, so layer, group, display scale, base group and
             // watermark changes reach separate methods of this map.
             m_pcollMapLayers.CollectionChanged += new MDFCollectionChangedEventHandler(OnLayerCollectionChanged);
             m_pcollLayerGroups.CollectionChanged += new MDFCollectionChangedEventHandler(OnLayerGroupCollectionChanged);
